The marker bar offers only three fixed colours for highlighting and three for underline and strikethrough. Anyone who marks up documents by a scheme of their own, say one colour per reviewer or topic, runs out after the third.

Let the user choose any colour for the marker from the marker bar and return to recently chosen ones without picking them again. Highlighting and line marks should each keep their own set, because what suits a fill rarely suits a thin line. The choice must survive a restart, and the three ready-made colours and existing settings must work as they do now.

The marker bar is built around a fixed count. One loop creates three colour buttons, SetMarkKind refreshes three texts and swatches, and SetMarkColor turns an index into either Marks.Colors[k] or Marks.LineColors[k] and hands the result to view.MarkColor. The saved value "МаркерЦвет" is clamped to 0–2 on the way in. So the whole path from button to view speaks in indexes into two preset palettes, and there is no way for a colour outside them to get in.

Nothing further along needs that limit. The HighlightRequested handler passes view.MarkColor, an ordinary Color, straight to AddMark. If the view holds some other colour, the mark is simply requested in that colour. The gap is therefore in choosing and remembering the colour, and that is where I want to work.

The obvious extension is to let markColor become 3 for a colour of the user's own. I don't like it. The field is declared elsewhere and may be used there as a palette index, and a saved "3" would be clamped to 2 by the present startup line, quietly turning into a different preset. I prefer to leave markColor as a preset index in 0–2 and hold the new fact beside it: a flag, markOwnOn, saying that an own colour is in force. The index then doubles as the fallback.

Own colours need two lists, because the bar already has two palettes. Kind 0 uses the fill colours and the other two kinds share the line colours, so markOwnFill and markOwnLine follow the same split. Each list runs newest first, and entry 0 is the colour the new button stands for. I cap each at six, which keeps the menu short and the saved line small.

The awkward case is switching kind. Suppose an own fill colour is active, and the user clicks underline without ever having picked a line colour. Carrying the fill colour over would defeat the separation, so the effective test is that the flag is set and the current list is not empty. When it fails, the preset at markColor applies, as it does now. The flag itself stays set, so going back to fill brings the own colour back.

Today SetMarkKind ends with SetMarkColor(markColor), which serves both as "the user chose this" and as "show what is chosen". With the flag those two meanings part: if SetMarkKind kept calling it, each change of kind would drop the own colour. So SetMarkColor becomes only the choice of a preset, clearing the flag, and a separate ShowMarkColor pushes the colour to the view, sets the checked states and saves. The return from the eraser to highlighting belongs in ShowMarkColor, since it happens today for a change of kind as well as for a change of colour.

For the control I considered a split button, with the body applying the last colour and the arrow opening the list. ToolStripSplitButton has no Checked property, though, and the bar shows the current colour by checking its button. A plain ToolStripButton built like its three neighbours fits better. With no own colours yet, a click goes straight to the system colour dialog; afterwards it opens a menu of recent colours with an entry for another one. Before the first choice the button shows an empty ring, which Swatch already yields for a transparent colour.

PopMenu is already the right popup, with its renderer, font and deferred disposal, but it has no pictures and hides the image margin. A list of colours written only as hex codes would be poor, so I give it an optional array of images. With the argument omitted, the margin stays hidden and the item image stays null, so calls with two arguments get the menu they get now. The swatches are created for one showing, so they should be released in the same deferred step that disposes the menu.

Two details of Color matter. Comparison takes into account whether a colour is a named one, not just its components, and the dialog may return a named colour. If I stored that as is, the same red could appear twice, once from the dialog and once read back from settings. Passing every choice through Color.FromArgb(255, c) makes them comparable. The other detail is alpha: the dialog knows only opaque colours, while the presets may carry transparency. I take the alpha of the first preset in the current palette when setting view.MarkColor, so own colours are drawn on the same terms as presets.

If the user picks exactly a preset's colour in the dialog, adding it as an own colour would only produce a duplicate. In that case I select the preset itself. Choosing something already in the list moves it to the front, and a seventh colour pushes out the oldest. Cancelling the dialog changes nothing, including the eraser mode.

For storage, each list becomes comma-separated six-digit hex under its own key, and the flag is "1" or "0" under a third. Reading skips any part that is not six hex digits, so "FF8800,zz,00AACC" gives two colours, orange and blue-green, in that order. The existing keys "МаркерВид" and "МаркерЦвет" keep their meaning and range. Parsing with an explicit number style needs System.Globalization.

Take settings with "МаркерЦвет" equal to "1", kind 0 and none of the new keys. At present startup sets markColor to 1 and the view gets Marks.Colors[1]; under the new code the flag reads as "0" and the view gets the same colour. Now let the user pick FF8800. Today that is impossible, and 1 can only become 0 or 2. Afterwards the view gets FF8800, none of the three presets is checked, and "МаркерЦвет" is still "1". Switching to underline with an empty line list gives Marks.LineColors[1], exactly as today, and switching back gives FF8800 again.

Swatch is also used by the menu for marking a text selection, which offers Marks.Names with Marks.Colors, so its signature stays put and that menu keeps its three colours. Two things still have to be checked elsewhere: whether the list of marks assumes a mark has one of the preset colours, and whether Lng needs translations for the new captions; it probably falls back to the Russian text. I don't restrict dark fills either, since how strongly a fill covers text is decided where it is drawn.

Tests should pin the reading of saved lists: damaged parts, duplicates, and more than six entries. Beyond that, they should cover the choice rules: picking a preset clears the flag but keeps the list, a repeated own colour moves to the front, a colour equal to a preset selects that preset, and a change of kind with an empty list falls back without losing the flag. A restart with an own colour active should end with the same view.MarkColor, and one with only the old keys should look as it does now.

@@ -4,8 +4,10 @@
  * bar (kind, colour, eraser, notes) and a find-and-replace bar. InitTools hooks PageView events so
  * the marker bar follows the view's mode, and so highlight and erase requests become edits run
  * through Edit. Marker kind and colour are read from Cfg at startup and saved whenever they
- * change. SetMarkKind always ends by calling SetMarkColor, so the view's drawing colour follows
- * the palette that is shown.
+ * change. Besides the three preset colours the user can pick colours of his own; the latest ones
+ * are kept separately for the fill and for the line kinds. SetMarkKind, SetMarkColor and
+ * UseOwnColor all end by calling ShowMarkColor, so the view's drawing colour follows the palette
+ * that is shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -20,6 +23,21 @@
 {
     internal partial class MainForm
     {
+        // ---------- свои цвета маркера ----------
+
+        // How many of the user's own colours are kept for each palette.
+        const int MarkOwnMax = 6;
+
+        // The user's own colours, newest first: one list for the fill, one for the line kinds.
+        // Entry 0 is the colour the "Свой" button stands for. All entries are opaque.
+        readonly List<Color> markOwnFill = new List<Color>();
+        readonly List<Color> markOwnLine = new List<Color>();
+
+        // True when an own colour is chosen rather than a preset. markColor keeps the preset index
+        // meanwhile, and a palette without own colours falls back to it.
+        bool markOwnOn;
+        ToolStripButton markOwnBtn;
+
         // ---------- боковые панели и вкладка ----------
 
         void InitTools(bool wine)
@@ -87,8 +105,9 @@
             findBtn.Alignment = ToolStripItemAlignment.Right;
             bar.Items.Insert(bar.Items.IndexOf(zoomBtn) + 1, findBtn);
 
-            // The marker bar holds, in order: a caption, three kind buttons, three colour buttons,
-            // the eraser, note and list buttons, a hint, and a right-aligned Done button.
+            // The marker bar holds, in order: a caption, three kind buttons, three preset colour
+            // buttons and one for the user's own colours, the eraser, note and list buttons, a
+            // hint, and a right-aligned Done button.
             StyleStrip(markBar, wine);
             markBar.Padding = new Padding(App.S(10), App.S(3), App.S(8), App.S(3));
             markBar.Items.Add(new ToolStripLabel(Lng.T("Маркер:")) { Font = App.F(9.5f, FontStyle.Bold), ForeColor = App.Text });
@@ -116,6 +135,14 @@
                 colorBtns[i] = b;
                 markBar.Items.Add(b);
             }
+            // ShowMarkColor gives this button its swatch, an empty ring until a colour is picked.
+            markOwnBtn = new ToolStripButton(Lng.T("Свой"), null, delegate { OwnColorMenu(); })
+            {
+                ForeColor = App.Text, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                ToolTipText = Lng.T("Свой цвет маркера: выбрать любой или взять один из недавних"),
+            };
+            markOwnBtn.Padding = new Padding(App.S(6), App.S(3), App.S(6), App.S(3));
+            markBar.Items.Add(markOwnBtn);
             markBar.Items.Add(new ToolStripSeparator());
             // The eraser toggles between Erase and Highlight. From any other mode, such as Select,
             // it goes straight to Erase.
@@ -132,9 +159,12 @@
             markDone.Alignment = ToolStripItemAlignment.Right;
             markBar.Items.Add(markDone);
             // On a missing or non-numeric value, TryParse leaves 0. The result is clamped to 0–2,
-            // so "7" becomes 2 and "-1" becomes 0. markColor must be set before SetMarkKind runs,
-            // because SetMarkKind finishes with SetMarkColor(markColor).
+            // so "7" becomes 2 and "-1" becomes 0. markColor and the own colours must be set before
+            // SetMarkKind runs, because it finishes with ShowMarkColor, which reads and saves them.
             int cc = 0; int.TryParse(Cfg.Get("МаркерЦвет", "0"), out cc); markColor = Math.Max(0, Math.Min(2, cc));
+            markOwnFill.AddRange(ReadMarkColors(Cfg.Get("МаркерСвоиЗаливка", "")));
+            markOwnLine.AddRange(ReadMarkColors(Cfg.Get("МаркерСвоиЛинии", "")));
+            markOwnOn = Cfg.Get("МаркерСвой", "0") == "1";
             int kk0 = 0; int.TryParse(Cfg.Get("МаркерВид", "0"), out kk0);
             // The saved kind is clamped the same way. This call also redraws the swatches and
             // pushes the colour to the view.
@@ -209,8 +239,8 @@
                 eraseBtn.Checked = view.Mode == PageView.Tool.Erase;
                 toolsList.Invalidate();
             };
-            // The colour passed on is the view's current MarkColor. SetMarkColor keeps it in step
-            // with the chosen kind and swatch.
+            // The colour passed on is the view's current MarkColor. ShowMarkColor keeps it in step
+            // with the chosen kind and swatch, preset or own.
             view.HighlightRequested += delegate (int page, List<RectangleF> rects) { AddMark(page, rects, view.MarkColor); };
             view.EraseRequested += delegate (int page, PointF pt)
             {
@@ -240,8 +270,8 @@
         {
             // Draws a colour dot at the scaled 16-pixel size. The circle starts at 1,1 with side
             // s-3; at s=16 it spans pixels 1–14, leaving room for the antialiased edge and the
-            // translucent dark outline. The caller owns the bitmap; SetMarkKind disposes the one
-            // it replaces.
+            // translucent dark outline. The caller owns the bitmap; SetSwatch disposes the one it
+            // replaces.
             int s = App.S(16);
             Bitmap b = new Bitmap(s, s);
             using (Graphics g = Graphics.FromImage(b))
@@ -263,28 +293,116 @@
             for (int i = 0; i < 3; i++)
             {
                 kindBtns[i].Checked = i == k;
-                Color c = k == 0 ? Marks.Colors[i] : Marks.LineColors[i];
                 colorBtns[i].Text = k == 0 ? Marks.Names[i] : Marks.LineNames[i];
-                // The old image is read first and disposed only after the new swatch is assigned,
-                // so the button never holds a disposed image.
-                Image im = colorBtns[i].Image;
-                colorBtns[i].Image = Swatch(c);
-                if (im != null) im.Dispose();
-            }
-            // The kind is saved before the colour is reapplied. SetMarkColor then saves the colour
-            // and sets the view colour from the new palette.
+                SetSwatch(colorBtns[i], MarkPreset(i));
+            }
+            // The kind is saved before the colour is reapplied. ShowMarkColor then saves the colour
+            // choice and sets the view colour from the new palette.
             Cfg.Set("МаркерВид", k.ToString());
-            SetMarkColor(markColor);
+            ShowMarkColor();
         }
 
         private void SetMarkColor(int k)
         {
+            // A preset takes over from the user's own colour, which stays in its list.
             markColor = k;
-            // The same colour index maps to a different Color depending on markKind. For example,
-            // index 1 gives Colors[1] for fill and LineColors[1] for lines.
-            view.MarkColor = markKind == 0 ? Marks.Colors[k] : Marks.LineColors[k];
-            for (int i = 0; i < 3; i++) colorBtns[i].Checked = i == k;
-            Cfg.Set("МаркерЦвет", k.ToString());
+            markOwnOn = false;
+            ShowMarkColor();
+        }
+
+        // The same colour index maps to a different Color depending on markKind. For example,
+        // index 1 gives Colors[1] for fill and LineColors[1] for lines.
+        private Color MarkPreset(int i) { return markKind == 0 ? Marks.Colors[i] : Marks.LineColors[i]; }
+
+        private List<Color> MarkOwnColors() { return markKind == 0 ? markOwnFill : markOwnLine; }
+
+        static void SetSwatch(ToolStripItem b, Color c)
+        {
+            // The old image is read first and disposed only after the new swatch is assigned, so
+            // the button never holds a disposed image.
+            Image im = b.Image;
+            b.Image = Swatch(c);
+            if (im != null) im.Dispose();
+        }
+
+        static string MarkHex(Color c) { return (c.ToArgb() & 0xFFFFFF).ToString("X6"); }
+
+        static List<Color> ReadMarkColors(string saved)
+        {
+            // The saved form is "FF8800,00AACC". A part that is not six hex digits is skipped, so
+            // a damaged entry costs one colour and not the whole list.
+            List<Color> res = new List<Color>();
+            foreach (string part in saved.Split(','))
+            {
+                int v;
+                if (part.Length != 6 || !int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) continue;
+                Color c = Color.FromArgb((v >> 16) & 255, (v >> 8) & 255, v & 255);
+                if (res.Count < MarkOwnMax && !res.Contains(c)) res.Add(c);
+            }
+            return res;
+        }
+
+        // Кнопка «Свой»: пока своих цветов нет — сразу окно выбора, потом — меню недавних.
+        private void OwnColorMenu()
+        {
+            List<Color> own = MarkOwnColors();
+            int n = own.Count;
+            if (n == 0) { AskOwnColor(); return; }
+            string[] names = new string[n + 1];
+            Action[] acts = new Action[n + 1];
+            Image[] pics = new Image[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                Color c = own[i];
+                names[i] = "#" + MarkHex(c);
+                acts[i] = delegate { UseOwnColor(c); };
+                pics[i] = Swatch(c);
+            }
+            names[n] = Lng.T("Другой цвет…");
+            acts[n] = AskOwnColor;
+            PopMenu(names, acts, pics);
+        }
+
+        private void AskOwnColor()
+        {
+            using (ColorDialog d = new ColorDialog())
+            {
+                d.FullOpen = true;
+                d.Color = Color.FromArgb(255, view.MarkColor);
+                d.CustomColors = MarkOwnColors().ConvertAll<int>(ColorTranslator.ToWin32).ToArray();
+                if (d.ShowDialog(this) == DialogResult.OK) UseOwnColor(d.Color);
+            }
+        }
+
+        private void UseOwnColor(Color c)
+        {
+            // The dialog may return a named colour, which never equals the same colour read back
+            // from Cfg. FromArgb drops the name.
+            c = Color.FromArgb(255, c);
+            // A colour that is already a preset selects that preset instead of duplicating it.
+            for (int i = 0; i < 3; i++)
+                if (MarkHex(MarkPreset(i)) == MarkHex(c)) { SetMarkColor(i); return; }
+            List<Color> own = MarkOwnColors();
+            own.Remove(c);
+            own.Insert(0, c);
+            if (own.Count > MarkOwnMax) own.RemoveAt(MarkOwnMax);
+            Cfg.Set(markKind == 0 ? "МаркерСвоиЗаливка" : "МаркерСвоиЛинии",
+                string.Join(",", own.ConvertAll<string>(MarkHex).ToArray()));
+            markOwnOn = true;
+            ShowMarkColor();
+        }
+
+        private void ShowMarkColor()
+        {
+            List<Color> own = MarkOwnColors();
+            bool useOwn = markOwnOn && own.Count > 0;
+            // Own colours are stored opaque and take the alpha of the palette's presets.
+            view.MarkColor = useOwn ? Color.FromArgb(MarkPreset(0).A, own[0]) : MarkPreset(markColor);
+            for (int i = 0; i < 3; i++) colorBtns[i].Checked = !useOwn && i == markColor;
+            markOwnBtn.Checked = useOwn;
+            SetSwatch(markOwnBtn, own.Count > 0 ? own[0] : Color.Transparent);
+            Cfg.Set("МаркерЦвет", markColor.ToString());
+            Cfg.Set("МаркерСвой", markOwnOn ? "1" : "0");
             // Choosing a colour while erasing switches back to drawing, so the choice takes effect
             // at once.
             if (view.Mode == PageView.Tool.Erase) view.Mode = PageView.Tool.Highlight;
@@ -540,28 +658,37 @@
 
         /// <summary>
         /// Shows a one-off popup at the mouse pointer with one item per name. acts must have at
-        /// least as many entries as names, because item i runs acts[i].
+        /// least as many entries as names, because item i runs acts[i]. pics, if given, is just as
+        /// long, may hold nulls, and is disposed together with the menu.
         /// </summary>
-        private void PopMenu(string[] names, Action[] acts)
+        private void PopMenu(string[] names, Action[] acts, Image[] pics = null)
         {
             ContextMenuStrip m = new ContextMenuStrip
             {
-                ShowImageMargin = false, Renderer = new Win11.Renderer(), Font = App.F(10f), BackColor = App.Bar,
+                ShowImageMargin = pics != null, Renderer = new Win11.Renderer(), Font = App.F(10f), BackColor = App.Bar,
             };
             for (int i = 0; i < names.Length; i++)
             {
                 // Copying the action into a local gives each menu item's delegate its own action,
                 // not the shared loop index.
                 Action a = acts[i];
-                m.Items.Add(new ToolStripMenuItem(names[i], null, delegate { a(); })
+                m.Items.Add(new ToolStripMenuItem(names[i], pics == null ? null : pics[i], delegate { a(); })
                 {
                     ForeColor = App.Text, Padding = new Padding(App.S(4), App.S(3), App.S(4), App.S(3)),
                 });
             }
             // Закрытое меню освобождается отложенно — после того, как отработает выбранный пункт.
-            m.Closed += delegate { BeginInvoke((Action)delegate { m.Dispose(); }); };
-            // The menu opens at the pointer's screen position, which is next to the tools list
-            // item that was clicked.
+            m.Closed += delegate
+            {
+                BeginInvoke((Action)delegate
+                {
+                    m.Dispose();
+                    if (pics == null) return;
+                    foreach (Image im in pics) if (im != null) im.Dispose();
+                });
+            };
+            // The menu opens at the pointer's screen position, which is next to the button or the
+            // tools list item that was clicked.
             m.Show(Cursor.Position);
         }
 
